Creating a material available size should only succeed when it belongs to a material. At present a request whose material was never chosen (id 0) still goes to the lookup, and whatever the lookup hands back is saved, even nothing at all. A request with no material in it fails with a bare null reference error. Refuse all three cases, namely no material, an unset material id, and an id for which the lookup returns nothing, with an ArgumentException that says what is wrong. Nothing may be saved then. Valid requests must behave as they do now.

The handler opens a unit of work, builds a MaterialAvailableSize and fills its Material straight from LoadAsync inside the object initializer. The mapper then copies the DTO values, and the entity goes to SaveAsync. Between the lookup and the save nobody looks at what came back. The whole point of this record is that it describes a size of some material, yet the one value that ties it to a material is the one that is taken on trust.

Three inputs show the gap. If the DTO has Material set to null, reading Material.Id throws a NullReferenceException from inside the open unit of work, which tells the caller nothing useful. If Material is present but its Id is 0, the value a numeric id has before anybody sets it, the handler asks the repository for material 0 as though that were a real choice. If the Id is, say, 42 and the lookup returns null for it, the entity is given a null Material and carries on to SaveAsync. Unless the mapper or the database objects, the caller gets a fresh id for a size that belongs to nothing.

I want to separate what can be known from the request alone from what needs the repository. A missing material or an id of 0 is visible in the DTO, so I check it before _factory.Create() is called; there is no reason to open a unit of work for a request that cannot succeed. Whether 42 exists is only known after the lookup, so that check sits directly after LoadAsync and before the entity is built. To make room for it, the lookup has to move out of the initializer into a local.

I considered checking model.Material once, just before SaveAsync, which would be a single condition. It comes too late for the null Material case, because the dereference has already failed by then, and it would mix up a lookup that found nothing with anything the mapper may do to the entity. Two early checks with two different messages tell the caller which mistake was made.

For the exception I use ArgumentException with the request as the parameter name in both places, since in each case the content of the request is at fault. The second message carries the id, so 42 gives "No material with id 42 was found." The first says that a material available size needs a material. A caller that sends no material therefore sees a different exception type than the present NullReferenceException. That is a visible change, but nobody should sensibly depend on the old one.

With the new lines, a null Material or an Id of 0 ends in the first exception and the factory is never touched. Id 42 with an empty lookup ends in the second, before MapToDomain and SaveAsync run and without worker.Complete() being reached. A request with Id 7 whose material is found takes the same route as today: the same lookup, the same Material on the new entity, and the mapper called after it with the same DTO. I compare with 0 only and leave negative ids to the lookup, because I have no ground for calling them unset.

One thing still has to be checked: how LoadAsync treats an unknown id. If it returns null, the second check does its job. If it throws, that exception passes through as it does now. If it hands out a lazy placeholder instead, the null check will not fire for an unknown id, and an answer to that would belong in the repository rather than here. The check for 0 helps in every one of these cases.

The tests should cover a null Material and an Id of 0, each expecting ArgumentException and no unit of work created, then a lookup that returns null, expecting ArgumentException with the id in its message and no save. A valid request should still save once with the looked-up material and return the id of the entity. The opening comment and the command's DTO property should also state the rule, since a caller meets the command and not the handler.

@@ -2,9 +2,12 @@
  * Creates a MaterialAvailableSize record and returns its id. Inside a unit of work, the handler
  * builds a new entity and sets its Material by looking up the DTO's material id through the
  * material repository. It then copies the other DTO values onto the entity with the mapper, saves
- * it and completes the worker. The handler is internal and reached through the public command via
- * the mediator.
+ * it and completes the worker. A size always belongs to a material: a request without a material or
+ * with an unset material id is refused before the unit of work opens, and one whose material the
+ * lookup does not return is refused before anything is saved. Both are reported as an
+ * ArgumentException. The handler is internal and reached through the public command via the mediator.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -35,15 +38,31 @@
 
         public async Task<long> Handle(CreateMaterialAvailableSizeCommand request, CancellationToken cancellationToken)
         {
+            MaterialAvailableSizeDto dto = request.MaterialAvailableSizeDto;
+
+            // An id of 0 means that no material was chosen, so there is nothing to look up.
+            if (dto.Material == null || dto.Material.Id == 0)
+            {
+                throw new ArgumentException("A material available size needs a material.", nameof(request));
+            }
+
             using (var worker = _factory.Create())
             {
+                var material = await _materialRepository.LoadAsync(dto.Material.Id, cancellationToken);
+
+                // Without this check the size would be saved without a material.
+                if (material == null)
+                {
+                    throw new ArgumentException($"No material with id {dto.Material.Id} was found.", nameof(request));
+                }
+
                 MaterialAvailableSize model = new MaterialAvailableSize
                 {
-                    Material = await _materialRepository.LoadAsync(request.MaterialAvailableSizeDto.Material.Id, cancellationToken)
+                    Material = material
                 };
 
                 // Copies the remaining DTO values onto the new entity.
-                MaterialAvailableSizeMapper.MapToDomain(request.MaterialAvailableSizeDto, model);
+                MaterialAvailableSizeMapper.MapToDomain(dto, model);
 
                 await _materialAvailableSizeRepository.SaveAsync(model, cancellationToken);
 
@@ -62,6 +81,10 @@
             MaterialAvailableSizeDto = materialAvailableSizeDto;
         }
 
+        /// <summary>
+        /// The size to create. Its Material must be set and carry the id of a stored material,
+        /// otherwise the command fails with an ArgumentException and nothing is saved.
+        /// </summary>
         public MaterialAvailableSizeDto MaterialAvailableSizeDto { get; set; }
     }
 }
